The upload data class states several things twice. The fallback form name "file" and the fallback content type "application/octet-stream" each exist in two places, held together only by comments. The retrying open of the upload file is also spelled out twice, with two different ways of closing the stream. Anyone changing a default or the way the file is opened can easily miss one copy. Each of these rules should exist once. The bytes sent, the computed length, the chunking and the public members must stay as they are.

Two small rules are duplicated here. The first is what to send when the caller gives no form name or no content type. The properties FileFormName and ContentType answer that with "file" and "application/octet-stream", and BuildFileHeaderBytes answers it again with its own two null-or-empty checks on its parameters. The second is how the upload file is opened: GetNumBytesToTransfer and GetFileBytes both declare a null FileStream, assign it inside a delegate passed to FileIO.RepeatOnIoException, and then use it.

The defaults are the more awkward pair, because the comments admit the copy: the one on FileFormName says BuildFileHeaderBytes applies the same default on its own parameter, and the one on ContentType says much the same. The part header is built from the parameters, not from the properties, so somebody who changes the fallback in the property would see no effect on the body at all. The properties look authoritative and probably are not read anywhere that matters.

There are two ways to leave one copy: drop the properties and keep the checks in the method, or make the method read the properties. I prefer the second. The properties already carry the right names and the explanation, and the method then only formats text. It also no longer needs its three parameters, since the path, the form name and the content type are all held in fields of the same names. With a single expression in each getter, the rule fits on one line and the comment no longer has to warn about a twin.

Dropping the parameters has one trap. Inside the method, the lowercase names fileFormName and contentType currently mean the parameters, already replaced by their defaults. Once the parameters are gone, the same lowercase names would still compile, but they would mean the raw fields, and an empty form name would go into the header as an empty name. So both AppendFormat calls have to use the capitalised properties. The path has no fallback, so uploadFilePath can stay lowercase there and simply resolve to the field.

The other consequence is ordering in the constructor. With arguments, the call does not care whether the fields are set; without them, it does. The fields are assigned before the body parts are prepared, so the call works where it stands, but that dependency is now invisible at the call. I want a short comment there, so that nobody later moves the assignments below it.

Take a file named a.txt with an empty form name and a null content type. Today the checks in BuildFileHeaderBytes turn these into "file" and "application/octet-stream", giving a disposition line with name="file" and filename="a.txt", followed by Content-Type: application/octet-stream and a blank line. Afterwards the getters return the same two strings and the same format strings are used, so the text is identical. When the values are given, as in the error mail upload, which passes "file" and "text/plain", both versions use them untouched.

For the file, a private method that performs the retrying open and returns the stream is enough. I considered having one method take a callback that works on the stream, but GetFileBytes is an iterator, and a yield return cannot sit inside a delegate. Returning the stream leaves each caller in charge of its lifetime, which suits both the quick length query and the long lazy read. The retry still covers only the open, as it does now; reading chunks inside the retry would be a different behaviour and is not wanted.

Closing then becomes uniform too. GetNumBytesToTransfer disposes the stream by a plain call after reading Length, so an exception from Length would skip it. GetFileBytes uses try and finally. A using block does the job in both. In the iterator it compiles to the same guarantee as the finally: the stream is released when enumeration ends, and also when the enumerator is disposed early because a foreach is left. That comment is worth keeping, so it moves to the top of the block.

The length arithmetic is untouched. With 150 field bytes, 90 header bytes, a 5000-byte file and 24 footer bytes, the method returns 5264 today, and it returns 5264 from inside the using block. The value is computed before the stream is closed, so leaving the block by return is safe. Reading an empty file also stays as it is: the buffer has length zero, Read returns 0, and no chunk is yielded.

I also thought about what happens if the retry helper were to give up without throwing and leave the stream null. Whether it can do so still has to be checked, but the outcome does not shift: reading Length on the null reference raises a NullReferenceException in both methods today, and it would do so afterwards as well, because a using block accepts a null resource and the body then fails on the same access. I therefore add no extra guard.

I leave the chunk loop alone. It yields the shared buffer for full reads and a fresh array for short ones, which looks improvable, but altering it would change what a consumer receives, and this work is only about stating things once. CsHttpRequest calls SetupRequest, asks for the byte count and then walks GetBytesToTransfer, and none of those members changes its signature. The lazy open is kept as well, since the new method is called from within the iterator body.

A test should pin the observable results. Joining all chunks for a small file with an empty form name and a null content type should give a body containing both fallback strings, and the joined length should equal GetNumBytesToTransfer. A second case with explicit values should show them passed through. A third should take the first file chunk, leave the loop and then open the file exclusively, which proves the stream was released. An empty file and one larger than 4096 bytes round this off.

@@ -42,30 +42,14 @@
 
 		private string FileFormName
 		{
-			// Falls back to "file" when no form name was given; BuildFileHeaderBytes applies the
-			// same default on its own parameter.
-			get
-			{
-				if (string.IsNullOrEmpty(fileFormName))
-				{
-					return "file";
-				}
-				return fileFormName;
-			}
+			// Falls back to "file" when no form name was given.
+			get { return string.IsNullOrEmpty(fileFormName) ? "file" : fileFormName; }
 		}
 
 		private string ContentType
 		{
-			// Falls back to application/octet-stream, the same default that BuildFileHeaderBytes
-			// writes into the part header.
-			get
-			{
-				if (string.IsNullOrEmpty(contentType))
-				{
-					return "application/octet-stream";
-				}
-				return contentType;
-			}
+			// Falls back to application/octet-stream when no content type was given.
+			get { return string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType; }
 		}
 
 		/// <summary>
@@ -103,7 +87,8 @@
 			//----------------------------------------------
 			// ContentByte des Datei-Header vorbereiten
 			//----------------------------------------------
-			fileHeaderBytes = BuildFileHeaderBytes(uploadFilePath, fileFormName, contentType);
+			// Reads the path, form name and content type from the fields assigned above.
+			fileHeaderBytes = BuildFileHeaderBytes();
 
 			//----------------------------------------------
 			// ContentByte des Datei-Footer vorbereiten
@@ -129,18 +114,14 @@
 
         public long GetNumBytesToTransfer()
         {
-            FileStream fileStream = null;
-            // The file is opened inside FileIO.RepeatOnIoException only to read its current
-            // length.
-            FileIO.RepeatOnIoException(delegate
-            {
-                fileStream = new FileStream(uploadFilePath, System.IO.FileMode.Open, FileAccess.Read);
-            });
+            // The file is opened only to read its current length.
+            using (FileStream fileStream = OpenUploadFile())
+            {
                 long fileSize = fileStream.Length;
-                fileStream.Dispose();
                 // Example: 150 field bytes + 90 header bytes + a 5000-byte file + 24 footer bytes
                 // gives 5264.
                 return (this.parameterBytes.Length + this.fileHeaderBytes.Length + fileSize + footerBytes.Length);
+            }
         }
 
 
@@ -180,38 +161,38 @@
         /// <summary>
         /// Erstellt einen Datei-Header, wobei das Array zurück gegben wird, welches für das ContentByte verwendet wird
         /// </summary>
-        /// <param name="uploadFilePath">Pfad zur hochzuladen Datei</param>
-        /// <param name="fileFormName">Ist der Datentyp, normalerweise "file"</param>
-        /// <param name="contentType">Der Typ des Contettyps der hochzuladen Datei, normalerweise "application/Octet-Stream"</param>
         /// <returns>ContentByte</returns>
-        byte[] BuildFileHeaderBytes(string uploadFilePath, string fileFormName, string contentType)
+        byte[] BuildFileHeaderBytes()
         {
             StringBuilder fileDataHeader = new StringBuilder();
-            if (string.IsNullOrEmpty(fileFormName))
-            {
-                fileFormName = "file";
-            }
-            if (string.IsNullOrEmpty(contentType))
-            {
-                contentType = "application/octet-stream";
-            }
             fileDataHeader.Append(header);
             // Only the file name goes into the filename attribute, without its directories.
-            fileDataHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", fileFormName, Path.GetFileName(uploadFilePath));
+            fileDataHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", FileFormName, Path.GetFileName(uploadFilePath));
             // The blank line after Content-Type ends the part headers, and the file bytes follow
             // directly.
-            fileDataHeader.AppendFormat("Content-Type: {0}\r\n\r\n", contentType);
+            fileDataHeader.AppendFormat("Content-Type: {0}\r\n\r\n", ContentType);
             return StringToBytes(fileDataHeader.ToString());
         }
 
-        private IEnumerable<byte[]> GetFileBytes()
+        /// <summary>
+        /// Opens the upload file for reading. Only the open itself runs inside
+        /// FileIO.RepeatOnIoException. The caller must dispose the returned stream.
+        /// </summary>
+        private FileStream OpenUploadFile()
         {
             FileStream fileStream = null;
             FileIO.RepeatOnIoException(delegate
             {
                 fileStream = new FileStream(uploadFilePath, System.IO.FileMode.Open, FileAccess.Read);
             });
-            try
+            return fileStream;
+        }
+
+        private IEnumerable<byte[]> GetFileBytes()
+        {
+            // The stream is disposed when enumeration finishes, or when the enumerator is disposed
+            // early, as happens when a foreach over GetBytesToTransfer is left.
+            using (FileStream fileStream = OpenUploadFile())
             {
             // The buffer is at most BufferLength bytes and is smaller for short files. An empty
             // file gets a zero-length buffer, so the loop yields nothing.
@@ -237,12 +218,6 @@
                 }
             }
             }
-            finally
-            {
-                // Runs when enumeration finishes, or when the enumerator is disposed early, as
-                // happens when a foreach over GetBytesToTransfer is left.
-                fileStream.Dispose();
-            }
         }
 
         /// <summary>
